When the user confirms the update and the updater cannot be started, for instance because the Windows elevation prompt is declined, nothing visible happens: the prompt simply stays open with no explanation. Tell the user in a message that the update did not start and why, with a distinct wording for declined elevation. The app should stay open as it does now, and successful starts should behave as before.

UpdateLoadSystem wraps the whole sequence in one try with an empty catch, so every failure ends the same way: the app stays open and the click on the confirm button appears to do nothing. That outcome is easy to reach, because the start request carries the runas verb. Windows then asks for elevation, and saying no makes Process.Start throw a Win32Exception. A missing updater executable ends in the same silence, as does a failure while an older updater process is being stopped. Keeping the app open is right in all these cases; saying nothing is not.

I want the catch to report the failure, but only when the updater really has not started. The same try also covers DoInvoke(d), which runs after Process.Start returns and leads to the exit. An exception from there would otherwise produce a message claiming that the update failed to start while the updater is already running. A local flag, started, set directly after Process.Start, separates the two situations. Moving DoInvoke out of the try would be the other obvious route, but then an exception during exit would escape into the click handler, where today it is swallowed. The flag keeps that part silent.

The message has two forms. Declined elevation is a choice the user made, and Windows reports it as native error 1223, so it gets its own text saying that authorisation was not given and that the user can try again. Everything else shows a general sentence followed by the exception's own message, which is the most specific thing available. I use a message box rather than a new bindable property, since a property would stay invisible until a view binds to it. The texts are in Chinese, which I take to be the language of the prompt.

Take a user who confirms and then answers no to the elevation prompt. Under the present lines the Win32Exception with NativeErrorCode 1223 lands in the empty catch and the method returns quietly. Under the new lines started is still false, the code matches ErrorCancelled, and the authorisation text appears; after OK the method returns and the app is still open. If TY.AutoUpdate.exe is missing, Process.Start throws a Win32Exception with code 2, so the general text appears with the system's file-not-found message behind it. When the start succeeds, started is true before DoInvoke runs and no message can appear.

The method's summary describes the empty catch, so it has to change along with the behaviour. A test would need some way to replace the message box and the process start, but it should pin down three things: code 1223 selects the authorisation text, any other exception before the start returns carries its message through, and an exception thrown after the start shows nothing. By hand, declining elevation and temporarily renaming the updater executable cover the first two.

@@ -102,11 +102,12 @@
 
         /// <summary>
         /// Existing updater processes are stopped first so the new one starts alone, and the exit
-        /// is attempted only after Start returns. If any step throws, the empty catch keeps the app
-        /// open and no exit happens.
+        /// is attempted only after Start returns. If a step up to and including Start throws, the
+        /// app stays open and the user is told why; a failure after that point stays silent.
         /// </summary>
         private void UpdateLoadSystem()
         {
+            bool started = false;
             try
             {
                 dExitThread d = new dExitThread(CloseProcess);
@@ -131,11 +132,37 @@
                 // The runas verb asks the shell to start the updater elevated.
                 processStartInfo.Verb = "runas";
                 Process.Start(processStartInfo);
+                started = true;
                 DoInvoke(d);
             }
-            catch
-            { }
-
+            catch (Exception ex)
+            {
+                // Once the updater is running, a failure while exiting is not a failed start.
+                if (!started)
+                {
+                    ShowStartFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Windows error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Tells the user that the updater was not started. Declined elevation gets its own text;
+        /// any other failure shows the message of the exception.
+        /// </summary>
+        private static void ShowStartFailure(Exception ex)
+        {
+            string text = "更新程序启动失败：" + ex.Message;
+            System.ComponentModel.Win32Exception win32 = ex as System.ComponentModel.Win32Exception;
+            if (win32 != null && win32.NativeErrorCode == ErrorCancelled)
+            {
+                text = "未获得管理员授权，更新程序没有启动。如需升级，请重试并允许授权。";
+            }
+            MessageBox.Show(text, "版本升级", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
